The no-input countdown looks the same at 10 as it does at 1, so a player who is thinking can easily miss that the automatic attack is about to fire. The number should turn red for the last three seconds, and every new countdown should start in its usual colour.

Apart from switching the label on and off, NoAttackInputCountDown only ever writes text to it. It sets InputCountDownTime to 10, shows it, and on each pass after WaitForSeconds(1f) writes the current number again. Nothing about the label changes as the value nears 0, where the automatic attack fires, so the digit itself is the only sign of urgency. The same label write also stands in two places, and a colour rule has to hold in both.

I put the text and the colour together in one small method, ShowInputCountDown, and call it at the start and on every tick. The simpler route is to turn the label red inside the loop and put the old colour back when the loop ends. That is fragile, because the coroutine is held in NoAttackInputCountDownCorutine and is probably stopped from outside when a real input arrives, so code at the end of the loop may never run. Working out the colour from the value on each write avoids this: the first write of a new countdown has 10 and restores the usual colour by itself.

The usual colour must not be read afresh at each start, since a countdown cut short at 2 leaves the label red and that red would then be taken as normal. I therefore read it once, before the first colour change, and keep it in a nullable field. This assumes nothing else recolours the label during a battle, which still has to be checked.

With 10 or 4 the label shows the number in its own colour both today and afterwards. With 3 it shows "3" in the usual colour today and in red afterwards, and 2, 1 and 0 are red as well. The texts, the one-second wait and the 11-second total stay as they are. A test should pin the switch between 4 and 3, and a restart after a stop at 2, which must show 10 in the usual colour.

@@ -966,6 +966,25 @@
     }
 
     /// <summary>
+    /// The label's usual colour. Read only once, because a stopped countdown can leave it red.
+    /// </summary>
+    private Color? InputCountDownNormalColor = null;
+
+    /// <summary>
+    /// Shows the current countdown value, in red from 3 downwards.
+    /// </summary>
+    private void ShowInputCountDown() {
+        UILabel label = p_Con.InputCountDownLabel.GetComponent<UILabel>();
+
+        if (InputCountDownNormalColor == null) {
+            InputCountDownNormalColor = label.color;
+        }
+
+        label.text = InputCountDownTime.ToString();
+        label.color = InputCountDownTime <= 3 ? Color.red : InputCountDownNormalColor.Value;
+    }
+
+    /// <summary>
     /// The label first shows 10. Each second it shows the current value, then the value drops by
     /// one, so 10 appears twice. The automatic attack fires when 0 is shown, about 11 seconds after
     /// the start.
@@ -973,13 +992,13 @@
     IEnumerator NoAttackInputCountDown() {
         InputCountDownTime = 10;
 
-        p_Con.InputCountDownLabel.GetComponent<UILabel>().text = InputCountDownTime.ToString();
+        ShowInputCountDown();
         p_Con.InputCountDownLabel.SetActive(true);
 
         while (true) {
             yield return new WaitForSeconds(1f);
 
-            p_Con.InputCountDownLabel.GetComponent<UILabel>().text = InputCountDownTime.ToString();
+            ShowInputCountDown();
 
             if (InputCountDownTime <= 0) {
 
